A query response gives a device's MAC address only as raw bytes and its firmware version as two separate numbers. Anyone who wants to show, log or compare them has to do the conversion themselves, and a short reply silently yields a MAC of fewer than six bytes. The response should also offer the address as ready-made text, with a choice of separator, the firmware version as one comparable value, and a clear sign of whether the address is whole. A cut-off address must never appear as text. Existing values and construction stay unchanged.

QueryResponseEventArgs takes the raw reply and turns it into properties, but for the two things that identify a device best it stops halfway. MAC is a byte array, and the firmware version is split over VersionMajor and VersionMinor, read from offsets 3 and 4. Each is correct, and neither can be put on a screen or compared as it stands.

The array is the more awkward one. Two responses from the same device hold two different arrays, so comparing them with the equality operator says they differ, and calling ToString on one gives the type name. The properties carry Description and Category attributes, which suggests that they are meant for a property grid, and there a byte array probably shows up as a generic array entry. Every handler that wants a readable address has to format it, and each may choose its own letter case and separator.

There is also a quiet trap. The address comes from Skip and Take over the buffer, and the comment above that line says that a short reply returns fewer than six bytes instead of throwing. Nothing on the object tells a handler that this happened, apart from the length of the array. Once the address becomes text this matters more, because three bytes of an address look respectable as a string and could be used as a key.

So I want three values next to the existing ones: MacAddress as text, IsMacComplete as a flag, and FirmwareVersion as a System.Version. I also want a public method, FormatMac, that takes the separator, because colons and dashes are both common and people tend to need whichever one their other tool prints. MacAddress is simply that method called with a colon.

The obvious alternative for the address is BitConverter.ToString, as BitConverter already serves the connected flag here. It always puts dashes between the bytes, so a different separator means replacing text afterwards. Selecting each byte as two uppercase hex digits and joining them is just as short and takes the separator directly. Linq is in use for Skip and Take already, so this needs no new import. PhysicalAddress from the framework would give proper equality, but its text has no separators, so formatting would still be left to the handler.

For the firmware, a string such as major, dot, minor would be enough for display but would sort wrongly: as text, 2.10 comes before 2.9. System.Version prints the same way and orders by number, so a handler can check for a minimum firmware with an ordinary comparison. Both inputs are single bytes, so they are never negative and the Version constructor cannot reject them. I leave the product version out of it, since it comes from its own offset and is a separate number from the firmware pair.

Take a full reply with 2 at offset 3, 10 at offset 4, and the bytes 00 1A 2B 3C 4D 5E from offset 45. Today that gives VersionMajor 2, VersionMinor 10 and a six-byte array, and nothing more. With the change those three are the same, and in addition FirmwareVersion prints as 2.10, IsMacComplete is true, MacAddress is 00:1A:2B:3C:4D:5E, and FormatMac with a dash gives 00-1A-2B-3C-4D-5E.

Now take a reply of 48 bytes whose name fits inside it. Only offsets 45, 46 and 47 exist, so MAC holds three bytes today, and it still does afterwards. IsMacComplete is then false, and both MacAddress and FormatMac return an empty string. I prefer that to formatting the three bytes, because a partial address could be mistaken for a real one. I also prefer it to throwing, because the constructor tolerates such a reply now and the rest of its values are still useful. Handlers should look at the flag, since two cut-off replies would otherwise appear to have the same address.

Order matters inside the constructor. FormatMac reads both MAC and IsMacComplete, so the flag has to be set after the array and before the text. If the text came first, the flag would still be false and every address would be empty. I also give the offset and length names, because the length now serves twice, once to take the bytes and once to judge whether they are all there, and the two must not drift apart.

MacAddress is stored at construction, as the other properties are, while FormatMac works from the array each time it is called. The array is handed out as it is, so a handler that writes into it would change what FormatMac returns but not MacAddress. That is an odd thing to do to an event argument, and returning copies of MAC would change what callers get today, so I leave it. A null separator is harmless too: string.Join treats it as no separator and gives twelve digits in a row.

For existing code the effect is purely additive. WaspCollection builds the object from the packet content and the end point and raises QueryResponseEvent with it, and that call stays valid because the constructor keeps its parameters. The one visible difference is that anything that lists public properties, such as a property grid, gains three entries in the same category. No wire offset moves, and nothing is sent differently.

Tests should build replies in a MemoryStream and pin down the full case above, including a byte below 16 such as 0A so that the leading zero is covered. They should check the boundary as well: 51 bytes give a whole address, while 50 bytes give five bytes, a false flag and empty text. One more case should assert that firmware 2.10 is greater than 2.9. The existing MAC, VersionMajor and VersionMinor deserve assertions in the same tests, so that the raw values are shown to stay put.

@@ -17,11 +17,36 @@
         private const string StrCategory = "WASP";
 
         /// <summary>
+        /// Offset of the MAC address in the reply.
+        /// </summary>
+        private const int MacOffset = 45;
+
+        /// <summary>
+        /// Number of bytes in a whole MAC address.
+        /// </summary>
+        private const int MacLength = 6;
+
+        /// <summary>
+        /// Separator between the bytes in the MAC address text.
+        /// </summary>
+        private const string MacSeparator = ":";
+
+        /// <summary>
         /// Battery level gets the value of the attribute.
         /// </summary>
         [Description("Battery level in volts.")]
         [Category(StrCategory)]
         public float BatteryLevel { get; private set; }
+
+        /// <summary>
+        /// Firmware version, the major and minor numbers as one value.
+        /// </summary>
+        /// <remarks>
+        /// Compares by number, so 2.10 is later than 2.9.
+        /// </remarks>
+        [Description("Firmware version, major and minor.")]
+        [Category(StrCategory)]
+        public Version FirmwareVersion { get; private set; }
 
         /// <summary>
         /// Is charging gets the boolean value.
@@ -38,11 +63,30 @@
         public bool IsConnected { get; private set; }
 
         /// <summary>
+        /// Is MAC complete gets the boolean value. False when the reply was too short to hold
+        /// the whole address.
+        /// </summary>
+        [Description("True if the reply held the whole MAC address.")]
+        [Category(StrCategory)]
+        public bool IsMacComplete { get; private set; }
+
+        /// <summary>
         /// MAC gets the byte array of the MAC address.
         /// </summary>
         [Description("MAC address.")]
         [Category(StrCategory)]
         public byte[] MAC { get; private set; }
+
+        /// <summary>
+        /// MAC address as text, for example 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        /// <remarks>
+        /// Empty when <see cref="IsMacComplete"/> is false. Use <see cref="FormatMac"/> for
+        /// another separator.
+        /// </remarks>
+        [Description("MAC address as text.")]
+        [Category(StrCategory)]
+        public string MacAddress { get; private set; }
 
         /// <summary>
         /// Name of the WASP.
@@ -109,6 +153,7 @@
             ProductType = (ProductTypes) buffer[2];
             VersionMajor = buffer[3];
             VersionMinor = buffer[4];
+            FirmwareVersion = new Version(VersionMajor, VersionMinor);
             ProductVersion = buffer[5];
             // Any nonzero byte at offset 6 reads as connected.
             IsConnected = BitConverter.ToBoolean(buffer, 6);
@@ -122,8 +167,33 @@
             Name = Encoding.Default.GetString(buffer, 13, buffer[12]);
             // Skip and Take return fewer than six bytes when the reply is short, instead of
             // throwing.
-            MAC = buffer.Skip(45).Take(6).ToArray();
+            MAC = buffer.Skip(MacOffset).Take(MacLength).ToArray();
+            IsMacComplete = MAC.Length == MacLength;
+            // FormatMac reads MAC and IsMacComplete, so both are set before this.
+            MacAddress = FormatMac(MacSeparator);
             WaspIPEndPoint = ipEndPoint;
+        }
+
+        /// <summary>
+        /// Formats the MAC address with the given separator between its bytes.
+        /// </summary>
+        /// <remarks>
+        /// A cut-off address is not formatted, since part of an address could be mistaken for
+        /// a real one.
+        /// </remarks>
+        /// <param name="separator">Text between two bytes, for example "-" or ":".</param>
+        /// <returns>
+        /// Two uppercase hex digits per byte, or an empty string if the address is not whole.
+        /// </returns>
+        public string FormatMac(string separator)
+        {
+            if (!IsMacComplete)
+            {
+                return string.Empty;
+            }
+
+            string[] parts = MAC.Select(b => b.ToString("X2")).ToArray();
+            return string.Join(separator, parts);
         }
     }
 }
